In the add_cols migration, the Start, End and UserId columns are spelled out in full for all six ICU, MedSurg and Telemetry combinations, for both AdmissionInformation and AdmissionInformationHistory, and again in reverse when rolling back. The rule that the two dates may be null and the user id may not is therefore restated many times. One slip would compile and leave the two tables with different shapes. We want that rule stated once for both tables. Migrating up or down must produce exactly the same columns, types, nullability and order as today.

The part of this migration that bothers me is the Start, End and UserId group. Each of the six prefixes, from ICUAdmit to TelemetryTransfer, gets three AddColumn calls on the main table and three more on the history table. The rollback then has three DropColumn calls for each of them, again on both tables. That is eighteen lines in each of four blocks, seventy-two in all, and they carry only two varying facts: the table and the prefix.

The lines are correct as they stand, so this is not a behaviour fix. The weakness is that nothing ties the twelve copies of the group together. Start and End are added with a plain c.DateTime(), which allows null, while UserId is added with c.Int(nullable: false). If one copy loses its nullable argument, it still compiles and quietly creates a nullable column, and nobody scanning a wall of near-identical lines is likely to see it.

The comment above the history section admits the problem. It says the history table must receive the same columns with the same types, nullability and order so that its rows can hold a full copy of a main-table row, and then asks whoever changes a column to repeat the change there and in Down. A rule that important should not depend on a reminder when the code can hold it.

So I want two small private methods in the class. AddPeriodColumns takes a table and a prefix and queues Start, End and UserId in that order with the nullability used today. DropPeriodColumns takes the same two arguments and queues the drops as UserId, End, Start. Up and Down then name each prefix once per table, which leaves six calls where there are eighteen lines now.

Take MedSurgTransfer on dbo.AdmissionInformation. Under the present lines, Up queues MedSurgTransferStart as a nullable DateTime, MedSurgTransferEnd as a nullable DateTime, and MedSurgTransferUserId as a non-null int. Under the new lines, the call with that table and that prefix concatenates the same three names and queues the same three operations with the same builder calls. The resulting column definitions do not differ in any respect.

Going down, TelemetryAdmit on dbo.AdmissionInformationHistory currently drops TelemetryAdmitUserId, then TelemetryAdmitEnd, then TelemetryAdmitStart. The drop method gives exactly that sequence. The calls also have to run from TelemetryTransfer back to ICUAdmit, because the existing comment promises that the triples go from Telemetry back to ICU. I keep that order in both tables, so the rollback still mirrors the upgrade.

A tempting alternative is to go further and have one method add every new column for a given table, called twice. That would remove more repetition, but it also means rewriting the int and ModifyDate pairs. Those pairs are simpler: both halves are non-null, so there is no mixed rule inside them to get wrong. The triple is where nullable and non-null columns sit side by side, and that is where stating the rule once pays most.

Another option is an array of prefixes walked forwards in Up and backwards in Down. I prefer the explicit calls. A migration is often read by someone checking what happens to a database, and six lines naming six prefixes can be checked at a glance. A reversed loop makes the reader work out the order, and the order matters here because the file describes it in its comments.

The cost of building names from a prefix is that a search for a full name such as ICUTransferEnd no longer lands on these calls. I accept that, because the prefix itself is still written out at every call and the suffixes sit together in the two methods, whose summary states which three columns they handle. Plain string concatenation is enough, and it needs no new import.

Since this step may already have run on real databases, I have to be careful about what changing it means. Entity Framework identifies a migration by its Id, which lives in the other partial part of the class and which I leave alone. A database that has passed this step should not run it again, and a fresh one gets the same operations in the same sequence. For that reason I change no type, no nullability and no default, however tempting it may be to revisit the non-null UserId.

The comments need a little care. The history comment currently says that any change to a column above should be repeated there and in Down. For the make-up of a triple that stops being true, since it is then set in one place for both tables. It remains true for the pairs and for the list of prefixes, because a seventh prefix still has to be named in each block. I reword the comment to draw that line, and leave the ones that describe the order of the triples, since they still hold.

Nothing outside the class should notice. Up and Down keep their signatures, and the new methods are private, so they cannot interfere with other migrations; the ComplianceTrainingProgram one, for instance, has its own Up and Down. The only thing I would still check is that the other partial part does not already declare members with these names, which is very unlikely, as it probably holds only the migration metadata.

For a test, the useful thing to pin down is the generated script rather than the methods. Scripting this migration upwards before and after should give identical text, and so should scripting it downwards. That covers names, types, nullability and order in one comparison. If a narrower check is wanted, it should assert that every column ending in Start or End is nullable, that every UserId column is not, and that both tables have the same set.

What I gain is that a later reader can confirm the two tables agree by comparing six prefixes against six, and can find the nullability rule in one short method. If a copy of this migration is ever used as the starting point for another set of columns, the rule travels with it as a unit instead of as lines to be retyped. The schema and the rollback stay exactly what they are today.

@@ -41,28 +41,17 @@
             // so existing rows simply get NULL there. UserId is a non-null int, so, like the pairs
             // above, it relies on the provider to fill existing rows. In total, 6 pairs × 2 plus 6
             // triples × 3 gives 30 columns per table.
-            AddColumn("dbo.AdmissionInformation", "ICUAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "ICUAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "ICUAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformation", "ICUTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "ICUTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "ICUTransferUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformation", "MedSurgAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "MedSurgAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "MedSurgAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformation", "MedSurgTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "MedSurgTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "MedSurgTransferUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformation", "TelemetryAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "TelemetryAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "TelemetryAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformation", "TelemetryTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "TelemetryTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformation", "TelemetryTransferUserId", c => c.Int(nullable: false));
+            AddPeriodColumns("dbo.AdmissionInformation", "ICUAdmit");
+            AddPeriodColumns("dbo.AdmissionInformation", "ICUTransfer");
+            AddPeriodColumns("dbo.AdmissionInformation", "MedSurgAdmit");
+            AddPeriodColumns("dbo.AdmissionInformation", "MedSurgTransfer");
+            AddPeriodColumns("dbo.AdmissionInformation", "TelemetryAdmit");
+            AddPeriodColumns("dbo.AdmissionInformation", "TelemetryTransfer");
             // The history table receives the same 30 columns, with the same types, nullability and
-            // order, so that its rows can hold a full copy of a main-table row. Any change to a
-            // column above should be repeated here, and in Down, to keep both tables the same
-            // shape.
+            // order, so that its rows can hold a full copy of a main-table row. Any change to the
+            // pairs above, or to the list of triples, should be repeated here, and in Down, to keep
+            // both tables the same shape. What a triple consists of is set once for both tables, in
+            // AddPeriodColumns and DropPeriodColumns.
             AddColumn("dbo.AdmissionInformationHistory", "ICUAdmit", c => c.Int(nullable: false));
             AddColumn("dbo.AdmissionInformationHistory", "ICUAdmitModifyDate", c => c.DateTime(nullable: false));
             AddColumn("dbo.AdmissionInformationHistory", "ICUTransfer", c => c.Int(nullable: false));
@@ -77,24 +66,12 @@
             AddColumn("dbo.AdmissionInformationHistory", "TelemetryTransferModifyDate", c => c.DateTime(nullable: false));
             // These are the same Start, End and UserId triples as in the main table, with the same
             // nullability: the dates may be null, the user id may not.
-            AddColumn("dbo.AdmissionInformationHistory", "ICUAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "ICUAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "ICUAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformationHistory", "ICUTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "ICUTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "ICUTransferUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "MedSurgTransferUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitUserId", c => c.Int(nullable: false));
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryTransferStart", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryTransferEnd", c => c.DateTime());
-            AddColumn("dbo.AdmissionInformationHistory", "TelemetryTransferUserId", c => c.Int(nullable: false));
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "ICUAdmit");
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "ICUTransfer");
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "MedSurgAdmit");
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "MedSurgTransfer");
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "TelemetryAdmit");
+            AddPeriodColumns("dbo.AdmissionInformationHistory", "TelemetryTransfer");
         }
         
         /// <summary>
@@ -107,24 +84,12 @@
         {
             // Within each table, the eighteen Start/End/UserId columns are dropped first, from
             // Telemetry back to ICU, each triple as UserId, End, Start.
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryTransferUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryTransferEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryTransferStart");
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "TelemetryAdmitStart");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgTransferUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgTransferEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgTransferStart");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "MedSurgAdmitStart");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUTransferUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUTransferEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUTransferStart");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUAdmitUserId");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUAdmitEnd");
-            DropColumn("dbo.AdmissionInformationHistory", "ICUAdmitStart");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "TelemetryTransfer");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "TelemetryAdmit");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "MedSurgTransfer");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "MedSurgAdmit");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "ICUTransfer");
+            DropPeriodColumns("dbo.AdmissionInformationHistory", "ICUAdmit");
             // Next come the twelve value and ModifyDate pairs of the history table, in reverse,
             // each as ModifyDate then value.
             DropColumn("dbo.AdmissionInformationHistory", "TelemetryTransferModifyDate");
@@ -141,24 +106,12 @@
             DropColumn("dbo.AdmissionInformationHistory", "ICUAdmit");
             // The same reverse sequence is then repeated for the main table. At that point the
             // history table has already lost its matching columns.
-            DropColumn("dbo.AdmissionInformation", "TelemetryTransferUserId");
-            DropColumn("dbo.AdmissionInformation", "TelemetryTransferEnd");
-            DropColumn("dbo.AdmissionInformation", "TelemetryTransferStart");
-            DropColumn("dbo.AdmissionInformation", "TelemetryAdmitUserId");
-            DropColumn("dbo.AdmissionInformation", "TelemetryAdmitEnd");
-            DropColumn("dbo.AdmissionInformation", "TelemetryAdmitStart");
-            DropColumn("dbo.AdmissionInformation", "MedSurgTransferUserId");
-            DropColumn("dbo.AdmissionInformation", "MedSurgTransferEnd");
-            DropColumn("dbo.AdmissionInformation", "MedSurgTransferStart");
-            DropColumn("dbo.AdmissionInformation", "MedSurgAdmitUserId");
-            DropColumn("dbo.AdmissionInformation", "MedSurgAdmitEnd");
-            DropColumn("dbo.AdmissionInformation", "MedSurgAdmitStart");
-            DropColumn("dbo.AdmissionInformation", "ICUTransferUserId");
-            DropColumn("dbo.AdmissionInformation", "ICUTransferEnd");
-            DropColumn("dbo.AdmissionInformation", "ICUTransferStart");
-            DropColumn("dbo.AdmissionInformation", "ICUAdmitUserId");
-            DropColumn("dbo.AdmissionInformation", "ICUAdmitEnd");
-            DropColumn("dbo.AdmissionInformation", "ICUAdmitStart");
+            DropPeriodColumns("dbo.AdmissionInformation", "TelemetryTransfer");
+            DropPeriodColumns("dbo.AdmissionInformation", "TelemetryAdmit");
+            DropPeriodColumns("dbo.AdmissionInformation", "MedSurgTransfer");
+            DropPeriodColumns("dbo.AdmissionInformation", "MedSurgAdmit");
+            DropPeriodColumns("dbo.AdmissionInformation", "ICUTransfer");
+            DropPeriodColumns("dbo.AdmissionInformation", "ICUAdmit");
             // Finally, the main table's value and ModifyDate pairs are dropped. This ends with
             // ICUAdmit, the first column Up added.
             DropColumn("dbo.AdmissionInformation", "TelemetryTransferModifyDate");
@@ -174,5 +127,26 @@
             DropColumn("dbo.AdmissionInformation", "ICUAdmitModifyDate");
             DropColumn("dbo.AdmissionInformation", "ICUAdmit");
         }
+
+        /// <summary>
+        /// Adds one triple to a table: the prefix followed by Start, End and UserId. The two dates
+        /// may be null, the user id may not.
+        /// </summary>
+        private void AddPeriodColumns(string table, string prefix)
+        {
+            AddColumn(table, prefix + "Start", c => c.DateTime());
+            AddColumn(table, prefix + "End", c => c.DateTime());
+            AddColumn(table, prefix + "UserId", c => c.Int(nullable: false));
+        }
+
+        /// <summary>
+        /// Drops the triple that AddPeriodColumns adds, in the reverse order.
+        /// </summary>
+        private void DropPeriodColumns(string table, string prefix)
+        {
+            DropColumn(table, prefix + "UserId");
+            DropColumn(table, prefix + "End");
+            DropColumn(table, prefix + "Start");
+        }
     }
 }
